When report columns are grouped by category, a property that has no category text from either source silently drops out of the result, and callers have no way to find out which ones went missing. Let callers ask the report data for exactly those properties, in report order, so a grouped column list can still offer them. The existing grouping must return what it returns today.

GetCategories walks ReportDescriptors and works out a category for each wrapper: the ordered category text of its property descriptor first, then the wrapper's own CategoryName. Only a non-null result reaches the grouping, so a property with neither is passed over without a trace. That is a reasonable rule for a dictionary keyed by category, because a null key is not allowed there. The cost is that whoever consumes the groups receives an incomplete set of columns and nothing that says so.

The gap could be closed by putting the leftovers into the dictionary under an invented heading. I decide against that: every present caller would suddenly get an extra group, and the heading is display text that the screen should choose, probably in a translated form. Callers could also work out the difference themselves, since the report view model already exposes the full descriptor dictionary, but they would have to flatten all the groups first and subtract them. A separate method, GetUncategorizedDescriptors, gives the answer directly and leaves the grouping result alone.

The two methods have to agree on what counts as having no category. If each carried its own copy of the lookup, a later change to the fallback sources in one copy could make a property appear in both results or in neither. So I move the expression unchanged into a private helper, GetCategoryName, and both methods test its result against null. Both also iterate ReportDescriptors, so an override of that property affects them alike, and the leftovers keep the same order as the report.

Take two properties with no ordered category text, one whose CategoryName is "General" and one whose CategoryName is null. Today GetCategories returns a single entry, "General", holding the first property, and the second is simply absent. Afterwards GetCategories returns the same single entry, and GetUncategorizedDescriptors returns a list holding only the second. If the second property did have ordered text, say "Status", it would be grouped under "Status" both before and after, and the new list would be empty. An empty string is a different case from null: it passes the present null test and gets a group keyed by the empty string. I keep that, so such a property is not reported as uncategorized, because it is not missing from the groups.

A test should pin down that every wrapper in ReportDescriptors turns up exactly once, either in one of the groups or in the uncategorized list, using a type that mixes categorized and plain properties. It should also check the order of the leftovers when there are several, and that the list is empty rather than null when every property has a category. The lookup now runs once per property in each method, so a caller that wants both results does that work twice; for the number of columns in a report that is probably negligible, and it keeps the two calls independent of each other.

@@ -243,9 +243,9 @@
             var categories = new Dictionary<string, ICollection<PropDescWrapper>>();
             foreach (var pdw in ReportDescriptors)
             {
-                // The descriptor's ordered category text wins and the wrapper's CategoryName is
-                // the fallback; a property with neither is left out of every group.
-                var category = GetPropertyDescriptor(pdw.Name)?.GetOrderedCategoryText(Servers) ?? pdw.CategoryName;
+                // A property without a category is left out of every group;
+                // GetUncategorizedDescriptors returns those.
+                var category = GetCategoryName(pdw);
                 if (category != null)
                 {
                     // Within each category, wrappers keep ReportDescriptors order.
@@ -264,5 +264,25 @@
             }
             return categories;
         }
+
+        /// <summary>
+        /// Returns the properties that GetCategories leaves out because they have no category, in
+        /// ReportDescriptors order; the list is empty when every property has one.
+        /// </summary>
+        public IReadOnlyList<PropDescWrapper> GetUncategorizedDescriptors()
+        {
+            // Only null counts as no category: an empty text still gets its own group in
+            // GetCategories.
+            return ReportDescriptors.Where(pdw => GetCategoryName(pdw) == null).ToList();
+        }
+
+        /// <summary>
+        /// The descriptor's ordered category text wins and the wrapper's CategoryName is the
+        /// fallback; null for a property with neither.
+        /// </summary>
+        private string GetCategoryName(PropDescWrapper wrapper)
+        {
+            return GetPropertyDescriptor(wrapper.Name)?.GetOrderedCategoryText(Servers) ?? wrapper.CategoryName;
+        }
     }
 }
